Selecting a record cell and refreshing it each carry their own copy of the code that marks the record list as loading before asking for the page. Keep that rule in one place, so a page request can never go out without the loading mark, with behaviour unchanged.

Both OnCellSelect and OnCellRefresh compare mCellIndex with nCellIndex and, when they match, check m_RecordList for null, set its Loading to true and then call RequestInit. The loading mark belongs to the act of requesting, yet RequestInit itself only hands the cell to m_RecordControl.RequestSearch. Each caller has to remember the mark, and the note about when Loading is cleared sits beside only one of the two copies.

I want RequestInit to own the mark: it sets Loading first, then goes on to the m_RecordControl check. I considered folding the whole index comparison into a shared helper too, but the refresh path also resets m_nShowCount before comparing, and the two mismatch branches would probably need a parameter to stay distinct. That costs more than it saves. The comparison therefore stays in each override, and only the part that is truly the same moves. The comment about clearing moves with it, since it now speaks for both paths.

Order and null handling need care. Loading must still be set before RequestSearch runs, and it must be set even when m_RecordControl is null, because today the mark does not depend on that field. So the new check goes ahead of the m_RecordControl check, not inside it. A missing m_RecordList still skips the mark and lets the request proceed.

Take a cell with mCellIndex 2 that is selected with nCellIndex 2. Today Loading becomes true in OnCellSelect and RequestSearch follows; afterwards Loading becomes true inside RequestInit and RequestSearch follows just the same. With mCellIndex 0 and nCellIndex 3, RequestInit is not reached from the matching branch in either form, so Loading is left alone. A test should pin down both cases for select and for refresh, plus a matching select with no m_RecordControl, where Loading still turns true.

@@ -80,11 +80,6 @@
         // A mismatch sends no request and only logs an error.
         if (mCellIndex == nCellIndex)
         {
-            if (m_RecordList != null)
-            {
-                // Loading stays true until InitInfoList or OnCellShow clears it.
-                m_RecordList.Loading = true;
-            }
             RequestInit();
         }
         else
@@ -101,10 +96,6 @@
         m_nShowCount = 0;
         if (mCellIndex == nCellIndex)
         {
-            if (m_RecordList != null)
-            {
-                m_RecordList.Loading = true;
-            }
             RequestInit();
         }
         else
@@ -233,6 +224,12 @@
     //请求显示内容
     private void RequestInit()
     {
+        if (m_RecordList != null)
+        {
+            // Loading stays true until InitInfoList or OnCellShow clears it.
+            m_RecordList.Loading = true;
+        }
+
         if (m_RecordControl != null)
         {
             m_RecordControl.RequestSearch(this);
